Every test that plays a live contest writes its rounds to a temporary file for the server stand-in, and nothing ever removes that file. Each run of the suite leaves one more file in the machine's temp folder per contest, and on build machines that are rarely cleaned these pile up without end. A run should clean up after itself: a contest's rounds file should stay for as long as its server may read it and be gone after that, including for the last contest of the run and for tests that fail halfway. Tests that call the helpers should not need to change.

Contest begins by calling Path.GetTempFileName, which creates an empty file on disk as well as choosing a name, and then fills it with the rounds through File.WriteAllLines. The path goes to the server as RoundsFile and lives only in a local variable. After the method returns, nothing on this side knows the path any more, so nothing can delete the file. Every call leaks one file, whether the test passes or not.

Take a contest with the single round "1|0|3|60|tosgaol#gato, sol". Under the present lines a small text file with that one line appears in the temp folder and stays after the process has ended. If a second contest with two rounds follows, a second file appears next to it, and both are left. The suite has contest tests for several games, so one run leaves several such files and a busy build machine gathers them steadily. On Windows, older runtimes also give GetTempFileName only 65535 names per folder and throw an IOException once those are used up, which would then hit any program there that asks for a temporary file.

The obvious cure would be to delete the file at the end of Contest, in a finally. I don't want that, because Contest returns a game that is still being played against a running server. Whether the server reads RoundsFile once at the start or again on each request is something I would have to check, and the helper should not depend on the answer. The file has to live as long as the server does.

Returning something disposable from Contest would express that lifetime, but it would change what every contest test receives, and they all use the result directly as a GameHost. The file already has a place where a server's life ends: Server stops the one before it starts the next, and its summary says that one runs at a time. That is the natural moment to delete the previous contest's file, and no caller has to know about it.

That decides the order of things. If Contest kept writing the file first and recorded it straight away, the cleanup inside Server would delete the new file before the new server had read it. So the writing moves into the setup callback, which Server invokes after it has stopped the old server and cleaned up, and before it calls Start(0). The server still has its complete rounds file before it starts, as it does today. Player.Reset then runs before the file is written instead of after, which makes no difference, since the write does not use the game's state.

There is a side to this order that I accept knowingly. If the write fails, say because the disk is full, the previous server has already been stopped and the server field holds one that was never started. Any setup callback that throws today leaves the same state, and the contest test fails in both cases. Whether Stop is harmless on a server that never started still has to be checked, but that question is there already. I record the path before the write, so even a failed write leaves no file that nobody tracks.

The last contest of a run needs a separate answer, because no later call to Server comes along to clean up after it. I hook the process exit once, when the first rounds file is written, and run the same deletion there. I leave the server itself alone at that point: stopping it could block or throw during shutdown, and it goes away with the process anyway. A runner that is killed outright will still leave its last file, which is at most one per run where today it is all of them.

Deletion can fail on Windows if a request thread still has the file open just after Stop. That should not break the next test, which has nothing to do with it. So an IOException keeps the path in the list, and the following cleanup, or the one at exit, tries again. This is why I keep a list and not a single path. Deleting a file that has already vanished is no problem either, since File.Delete says nothing when the file is missing.

Only files written by Contest are tracked. A test that points RoundsFile at a path of its own through its setup callback keeps that file, because it may still want it. With the earlier example, the one-line file now exists while its server runs, disappears when the two-round contest calls Server, and the second file goes when the process ends. What Contest sends to the server and what it returns are the same as before.

A test for this would capture RoundsFile from the server that Contest starts, which needs a way to reach that server from outside the helper, so I would check it by hand first: count the files in the temp folder before and after a run of the contest tests. Two things matter most. The file must exist while its contest is being played, and it must be gone once another server has been started. The existing contest tests already cover the first, since a server without its rounds would probably never bring the game to the expected scene.

@@ -27,15 +27,57 @@
 
 		static GameServer.Server server;
 
+		/// <summary>The rounds files written for the server stand-ins and not deleted yet.</summary>
+		static readonly List<string> roundsFiles = new List<string>();
+
+		/// <summary>Whether the rounds files left are already set to be deleted as the process ends.</summary>
+		static bool deletesAtExit;
+
 		/// <summary>Starts the game's server stand-in on a free port, set up by the test first (its
-		/// log dropped unless the test keeps one). One runs at a time: the one before is stopped.</summary>
+		/// log dropped unless the test keeps one). One runs at a time: the one before is stopped,
+		/// and the rounds file written for it deleted.</summary>
 		public static GameServer.Server Server(Action<GameServer.Server> setup = null)
 		{
 			server?.Stop();
+			DeleteRounds();
 			server = new GameServer.Server { Log = TextWriter.Null };
 			setup?.Invoke(server);
 			server.Start(0);
 			return server;
+		}
+
+		/// <summary>Writes the rounds to a temp file for the server stand-in being set up; call it from
+		/// the setup, as the files written before are deleted first. This one is deleted once its server
+		/// is stopped for the next, or as the process ends.</summary>
+		static string RoundsFile(string[] rounds)
+		{
+			if (!deletesAtExit)
+			{
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRounds();
+				deletesAtExit = true;
+			}
+			string file = Path.GetTempFileName();
+			roundsFiles.Add(file); // before the write, so that a failed one leaves no file either
+			File.WriteAllLines(file, rounds);
+			return file;
+		}
+
+		/// <summary>Deletes the rounds files written so far; one still held open is kept in the list
+		/// for the next time.</summary>
+		static void DeleteRounds()
+		{
+			roundsFiles.RemoveAll(file =>
+			{
+				try
+				{
+					File.Delete(file);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+			});
 		}
 
 		public static string Url(GameServer.Server s) { return "http://127.0.0.1:" + s.Port + "/"; }
@@ -91,11 +133,9 @@
 		/// its clock running with the game's; JUGAR EN DIRECTO, a new user's name, then runs until the round's scene.</summary>
 		public static GameHost Contest(string scene, params string[] rounds)
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, rounds);
 			Player.Reset();
 			DateTime t0 = new DateTime(2030, 5, 6, 20, 0, 0);
-			GameHost host = Start(Server(s => { s.RoundsFile = file; s.Now = () => t0.AddSeconds(Time.time); }));
+			GameHost host = Start(Server(s => { s.RoundsFile = RoundsFile(rounds); s.Now = () => t0.AddSeconds(Time.time); }));
 			Until(host, "JUGAR EN DIRECTO");
 			host.Execute("tap btn_concurso.png");
 			Until(host, "INTRODUCE TU NOMBRE");
